Every USB disk the manager reports, whether from GetAvailableDisks or a StateChanged event, has its Name set to nothing but the drive letter, such as "E:". Anything that shows Name to the user gives a bare letter, so it is hard to tell a Kindle from a flash stick. Name should read like Explorer's drive names: the volume label with the letter, such as "Kindle (E:)". When there is no label, it should fall back to the drive model without the generic " USB Device" tail, and then to a plain default. Letter, Volume and Model must keep their current values.

Right now the manager builds one UsbDisk for each logical disk it finds through the WMI associator chain. Inside the innermost loop it reads the logical disk's DeviceID into `letter` and assigns that same string to both `Name` and `Letter`. The volume label goes into `Volume` and the drive model into `Model`, but nothing joins them into something a person can read. The event's doc comment even depends on this: it says a removed disk is the one seen before, "so its Name is its letter". Name is simply a copy of Letter.

Name is the property a UI would naturally bind to. The device service keeps the result of `GetAvailableDisks()` as its disk list and subscribes to `StateChanged`, so the disks it lists and the changes it reports probably reach the screen with Name as the caption. A list of "E:", "F:" tells the user nothing about which device is the reader. The useful text is already in hand, since the label and the model come from the same WMI objects in the same loop.

I want Name to follow the Windows Explorer convention because users already know it: the label, then the letter in parentheses. When the label is empty, Explorer falls back to a generic description. For us the drive model works better as the fallback, because it is usually what is printed on the device. WMI models usually end in boilerplate such as " USB Device", or " SCSI Disk Device" for drives that enumerate through UAS. That tail is noise in a caption, so I strip it for the display name only. The `Model` property keeps the raw trimmed string it has today. If both label and cleaned model are empty, the name falls back to a fixed "USB Drive", so the caption is never just parentheses.

I considered leaving Name alone and having callers compose the caption from Volume, Model and Letter. But Name already exists for exactly this purpose and is currently wasted on a duplicate of Letter. Fixing it in one place means every consumer of the manager gets the same caption. Another option is to build the caption lazily inside UsbDisk, but that type lives elsewhere, and the manager is where the raw WMI values are known. I keep the composition as two small static helpers next to the other string helpers, `SerialFromPnpId` and the associator query. The suffix list and the default text become named constants at the top of the class beside `PollInterval`, so a later wording change happens in one spot.

Identity does not change. `ToDictionary` keys on `disk.Letter` with an ordinal ignore-case comparer, and the polling diff compares those keys, so a nicer Name has no effect on which changes are detected. A removed disk is still the UsbDisk object stored in `known` from an earlier read, so its Name is the caption it had when it was seen. That caption is still informative, which is better than before: "Kindle (E:) removed" rather than "E: removed". The event comment has to be reworded to say this, because its present claim that Name is the letter becomes false.

Two examples. A Kindle mounted at E: with volume label "Kindle" and model "Kindle Internal Storage USB Device" gets Name "E:" today. With the change it gets "Kindle (E:)", while Letter stays "E:", Volume "Kindle" and Model "Kindle Internal Storage USB Device". An unlabelled stick at F: with model "Generic Flash Disk USB Device" gets "F:" today and "Generic Flash Disk (F:)" afterwards.

There are several edge cases. Labels can carry trailing spaces, so I trim the label before testing it for emptiness. A label of only spaces therefore counts as no label. The model is already trimmed where it is read. The suffix match ignores case, because WMI capitalisation varies between drivers, and the remaining model is trimmed at the end. If the model is exactly the suffix with nothing before it, the trim where it is read has removed the leading space, so the suffix does not match and the model passes through unchanged rather than moving on to "USB Drive". The letter comes from a direct cast of DeviceID and should always be present for a logical disk. Still, the helper omits the parentheses if the letter is null or empty, so it never yields "Kindle ()".

There is a subtlety with the Volume property. Today its value is computed inline in the object initializer. I hoist it into a local so the display name and `Volume` both use the same value. `Volume` still gets the untrimmed label or the empty string exactly as before, and only the caption uses the trimmed form. This keeps the promise that Letter, Volume, Model, Serial, Size and FreeSpace are unchanged for callers.

Renaming a volume while the disk stays plugged in is not reported. The diff only looks at letters, so the stored caption in `known` goes stale until the disk is re-plugged. `GetAvailableDisks` reads fresh each time, so a full refresh shows the new label. That behaviour already exists for Volume and I am not changing it here. Redetecting renames would mean a new kind of state change, which is outside this task.

The wording of the doc comments also needs care. The class summary should say that each disk carries a readable Name. `GetAvailableDisks` has no summary at all, and it is the natural place to describe the caption format, so it gets one. The StateChanged comment keeps its threading description word for word, and only the sentence about Name changes.

Since the property name is unchanged, the caller code still compiles and receives the same collection type and events. The only visible difference is the Name text, and that difference is the point of the task. If some caller used Name as a key or a path, it would now be wrong. The dictionary inside this class uses Letter, and code that needs a path should probably be using Letter as well, but callers are worth a quick check for `.Name` used as a drive root.

A test should pin down the naming helper on its own, since the WMI part cannot run off Windows. Label plus letter should give "Kindle (E:)". An empty or whitespace label with a suffixed model should give the stripped model, such as "Generic Flash Disk (F:)". Matching should be case-insensitive, so "... usb device" is stripped too. An empty label and empty model should give "USB Drive (G:)". A missing letter should give the bare name. The test should also check that a model without a known suffix passes through untouched.

@@ -9,11 +9,18 @@
 {
     /// <summary>
     /// Lists the removable USB disks and reports disks plugged in or removed, found by polling
-    /// every two seconds once the first StateChanged handler subscribes.
+    /// every two seconds once the first StateChanged handler subscribes. Each disk's Name is a
+    /// caption for the user in the style of Explorer, such as "Kindle (E:)".
     /// </summary>
     public class UsbManager
     {
         const int PollInterval = 2000;
+
+        /// <summary>Shown for a disk that has neither a volume label nor a model.</summary>
+        const string UnnamedDisk = "USB Drive";
+
+        /// <summary>Generic endings Windows gives disk models; they add nothing to a caption.</summary>
+        static readonly string[] ModelSuffixes = { " USB Device", " SCSI Disk Device" };
 
         readonly object pollLock = new object();
         readonly object eventLock = new object();
@@ -32,7 +39,7 @@
         /// <summary>
         /// Raised one event at a time, on the thread that created the manager when it has a
         /// synchronization context (the UI thread), else on a timer thread. A removed disk is the one seen before,
-        /// so its Name is its letter.
+        /// so its Name is the caption it had then, such as "Kindle (E:)"; its letter is in Letter.
         /// </summary>
         public event UsbStateChangedEventHandler StateChanged
         {
@@ -59,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the USB disks present now. Name is the volume label, else the model without its
+        /// generic ending, else "USB Drive", followed by the letter in parentheses.
+        /// </summary>
         public UsbDiskCollection GetAvailableDisks()
         {
             var disks = new UsbDiskCollection();
@@ -146,11 +157,12 @@
                         foreach (var logical in Associators($"Win32_DiskPartition.DeviceID='{partition["DeviceID"]}'", "Win32_LogicalDiskToPartition"))
                         {
                             var letter = (string)logical["DeviceID"];
+                            var volume = logical["VolumeName"] as string ?? string.Empty;
                             disks.Add(new UsbDisk
                             {
-                                Name = letter,
+                                Name = DisplayName(volume, model, letter),
                                 Letter = letter,
-                                Volume = logical["VolumeName"] as string ?? string.Empty,
+                                Volume = volume,
                                 Model = model,
                                 Serial = serial,
                                 Size = Convert.ToUInt64(logical["Size"] ?? 0UL),
@@ -161,6 +173,32 @@
                 }
             }
             return disks;
+        }
+
+        /// <summary>
+        /// ("Kindle", "Kindle Internal Storage USB Device", "E:") -> "Kindle (E:)";
+        /// ("", "Generic Flash Disk USB Device", "F:") -> "Generic Flash Disk (F:)";
+        /// ("", "", "G:") -> "USB Drive (G:)".
+        /// </summary>
+        static string DisplayName(string volume, string model, string letter)
+        {
+            var name = volume.Trim();
+            if (name.Length == 0)
+                name = ShortModel(model);
+            if (name.Length == 0)
+                name = UnnamedDisk;
+            return string.IsNullOrEmpty(letter) ? name : $"{name} ({letter})";
+        }
+
+        /// <summary>"Kindle Internal Storage USB Device" -> "Kindle Internal Storage".</summary>
+        static string ShortModel(string model)
+        {
+            foreach (var suffix in ModelSuffixes)
+            {
+                if (model.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                    return model.Substring(0, model.Length - suffix.Length).TrimEnd();
+            }
+            return model;
         }
 
         static List<ManagementObject> Associators(string objectPath, string assocClass)
